Loading a crossword level is fragile when its stored content is not perfectly formed. Today a record with a non-numeric coordinate or fewer than six fields throws and aborts the whole level. A doubled '#' silently drops every word after it. Content with no usable words still gets marked as tiled, which locks the level as an empty grid for good.

Each malformed record should be skipped with a warning, while the valid records around it still load. A level that ends up with no words should stay untiled so that corrected content is laid out on a later load.

The level content is a '#'-separated list of records, and each record is a '/'-separated list of fields. GenerateChinsesCrossWords trusts that format completely. It splits on '#' and stops at the first empty record with `break`. It indexes `word[2]` through `word[5]` without checking how many fields the split produced, and it converts the two coordinates with `int.Parse`. A record such as "SUN/star/1" throws IndexOutOfRangeException. A coordinate typed as "a" throws FormatException. Either exception leaves SetupTiledDB before anything reaches the database, so the level cannot be loaded at all until someone fixes the content by hand.

The `break` has a quieter failure. For "SUN/star/1/0/0/sun##MOON/night/0/2/0/moon" the empty record between the two '#' ends parsing, so MOON is never placed. Nothing reports this, and DrawGameTest then persists a one-word level and marks it tiled. An accidental doubled separator therefore loses words permanently.

GenerateCrossWords has the same weakness in a harsher form. It reads `word[1]` for every record and never checks for an empty one. A trailing '#', which the other generator explicitly tolerates, gives a record of one empty field, and `word[1]` then throws. The two generators read the same content but disagree on what a valid record list is.

The last problem sits in DrawGameTest. It always ends by setting `thisLevel.tiled = true` and saving it, even when CrToShow is empty. Empty content therefore produces a level flagged as tiled with no SingleWord or SingleTile rows. SetupTiledDB skips any tiled level, so repairing the content later changes nothing, because the empty grid is locked in.

I want one place to decide what counts as a record, so the two generators stop diverging. A small private helper will take the content, return an empty list for null or empty content, split on '#', and drop every record that is empty or only whitespace. Both generators will fill `levelWords` from it with `ToArray()`, so the field keeps its type and still holds the records of the current level. Dropping blank records here makes the `break` unnecessary. Records after a doubled '#' are then read like any others, which is the caller-visible difference for such content.

Inside GenerateChinsesCrossWords, each record is then checked on its own. Fewer than six fields, an empty answer in field 0, or a coordinate that `int.TryParse` rejects each causes that record to be skipped with a `Debug.LogWarning` naming the level ID and the record. Valid records go through exactly the arithmetic they go through now. `startY` is still `10 - y - 10`, and the column is still `x + 1`. TryParse accepts surrounding whitespace just as `int.Parse` does, so every coordinate that parses today still parses. In GenerateCrossWords the check is smaller, because only fields 0 and 1 are read. A record with fewer than two fields or an empty answer is skipped with a warning.

I considered rejecting the whole level when any record is malformed, since a partial level that then gets marked tiled also keeps its gap. That would keep the current all-or-nothing behaviour, only with a message instead of an exception. A single typo would still keep every good word off the board. Skipping with a warning lets the level play and leaves a clear trace of what was dropped. A maintainer who wants the word back can clear the tiled flag after fixing the content, just as they must today.

The empty-level case belongs in DrawGameTest rather than SetupTiledDB. DrawGameTest is what sets the flag, and it can be called after either generator. A guard at its top returns before any query or insert when CrToShow is empty, logs a warning, and leaves `tiled` false. Callers that go through SetupTiledDB see the same thing they see today for good content. For content with no usable words, they now get an untiled level instead of a permanently empty one. The header comment claims that the method always marks the level tiled, so it and the DrawGameTest summary need to say that this happens only when there is something to draw.

Here are a few examples under the new lines. "SUN/star/1/a/0/sun#MOON/night/0/2/0/moon" currently throws FormatException on the first record, and the level stays unloaded. Afterwards SUN is skipped with a warning. MOON is placed vertically, because field 2 trims to "0", at Tile(3, 0): x = 2 shifts to column 3, and y = 0 gives row 10 - 0 - 10 = 0. The doubled-'#' example gives both SUN and MOON instead of SUN alone. Empty content currently splits into one empty record, breaks at once, and marks the level tiled with no rows. Afterwards no records are produced, DrawGameTest returns early, and `tiled` stays false. For well-formed content with a trailing '#', nothing changes: the trailing blank record was ignored before and is dropped now.

Whitespace-only records such as " " between separators are dropped as blank too. Before, `break` only stopped on a record that was exactly empty, so " " would have reached `word[2]` and thrown. Tests should pin several things down. A short record and a non-numeric coordinate must not throw and must leave the other words placed at their current tiles. A doubled '#' must keep the words that follow it. Empty or null content must leave `tiled` false with no rows inserted. A well-formed level must produce the same words, positions and flag as it does now.

@@ -3,7 +3,8 @@
  * and their letter cells to the database. SetupTiledDB stores the level and, only when it is not
  * yet marked tiled, runs GenerateChinsesCrossWords to read the positions kept in the content and
  * DrawGameTest to persist them. DrawGameTest ends by marking the level tiled, so later calls skip
- * the work. GenerateCrossWords is a layout search that fills the same CrToShow list from the words
+ * the work; a level whose content yields no usable words is left untiled. Malformed records are
+ * skipped with a warning. GenerateCrossWords is a layout search that fills the same CrToShow list from the words
  * alone. DrawGameTest draws whatever list the last generator left in CrToShow. Tile is the grid
  * coordinate both generators use, compared by value.
  */
@@ -50,24 +51,46 @@
     void Start() {
     }
 
+    /// <summary>
+    /// Splits the level content on '#' and drops records that are empty or only whitespace, so a
+    /// trailing or doubled '#' yields no record. Null or empty content yields no records.
+    /// </summary>
+    private static List<string> ReadRecords(string content) {
+        List<string> records = new List<string>();
+        if (string.IsNullOrEmpty(content))
+            return records;
+        foreach (string record in content.Split('#')) {
+            if (record.Trim().Length == 0)
+                continue;
+            records.Add(record);
+        }
+        return records;
+    }
+
     public void GenerateChinsesCrossWords() {
         CrToShow.Clear();
 
         // Each record holds six '/'-separated fields: 0, 1 and 5 go to CrossedWord, 2 is the
         // direction flag, and 3 and 4 are the grid coordinates.
-        levelWords = thisLevel.content.Split('#');
+        // Blank records, such as the one after a trailing or doubled '#', are already dropped.
+        levelWords = ReadRecords(thisLevel.content).ToArray();
 
         foreach (string w in levelWords) {
-            // break, not continue: a trailing '#' yields an empty last record that ends parsing,
-            // and any record after an empty one is ignored.
-            if (w.Equals(string.Empty))
-                break;
             string[] word = w.Split('/');
+            // A record with fewer than six fields or an empty answer cannot be placed; it is
+            // skipped so the rest of the level still loads.
+            if (word.Length < 6 || word[0].Trim().Length == 0) {
+                Debug.LogWarning("CrosswordsAlgorithm: level " + thisLevel.LevelID + " skips malformed record: " + w);
+                continue;
+            }
             // Any trimmed value other than "0" makes the word horizontal.
             bool horizon = !word[2].Trim().Equals("0");
-            // int.Parse throws on a non-numeric coordinate, which aborts the whole level.
-            int x = int.Parse(word[3]);
-            int y = int.Parse(word[4]);
+            // A non-numeric coordinate skips only this record instead of aborting the level.
+            int x, y;
+            if (!int.TryParse(word[3], out x) || !int.TryParse(word[4], out y)) {
+                Debug.LogWarning("CrosswordsAlgorithm: level " + thisLevel.LevelID + " skips record with invalid coordinates: " + w);
+                continue;
+            }
             // The expression reduces to -y, so y = 3 gives row -3; rows grow downward as negative
             // Y, matching DrawGameTest, where vertical words step down by subtracting.
             int startY = 10 - y - 10;//10 是初始的index原点
@@ -87,11 +110,16 @@
         CrToShow.Clear();
 
         List<CrossedWord> wordList = new List<CrossedWord>();
-        levelWords = thisLevel.content.Split('#');
+        levelWords = ReadRecords(thisLevel.content).ToArray();
 
         foreach (string w in levelWords) {
             string[] word = w.Split('/');
             // Only fields 0 and 1 are read here; positions come from the search, not the content.
+            // A record without a clue field or with an empty answer is skipped.
+            if (word.Length < 2 || word[0].Trim().Length == 0) {
+                Debug.LogWarning("CrosswordsAlgorithm: level " + thisLevel.LevelID + " skips malformed record: " + w);
+                continue;
+            }
             wordList.Add(new CrossedWord(word[0].Trim(), word[1]));
         }
 
@@ -259,9 +287,16 @@
     /// <summary>
     /// For each word, finds or inserts a SingleWord row, then creates one SingleTile per letter at
     /// column and row times the cell pitch. A cell already placed in this run is updated with the
-    /// crossing word instead of duplicated.
+    /// crossing word instead of duplicated. With no words to draw nothing is written and the level
+    /// is not marked tiled.
     /// </summary>
     public void DrawGameTest() {
+        // Marking an empty level tiled would lock it as an empty grid; leaving it untiled lets
+        // corrected content be laid out on the next SetupTiledDB call.
+        if (CrToShow.Count == 0) {
+            Debug.LogWarning("CrosswordsAlgorithm: level " + thisLevel.LevelID + " has no placeable words; it is left untiled.");
+            return;
+        }
         List<Vector2> Position = new List<Vector2>();
         List<SingleTile> levelTiles = new List<SingleTile>();
 
